The attack numbers prepared for display in combat can be wrong once a creature has died. If they are worked out a second time for the same combat, a dead attacker or dead defender still shows the attack and modifier it had while alive. A living defender also keeps its Slayer bonus when the attacker is dead or absent, though it has nobody left to fight. The numbers should always describe the combat as it stands: zero for a dead or missing creature, and no modifier for a defender without a living attacker. Numbers between living creatures must not change.

CalculatePresentationAtackBuffs works out two numbers for each side of a combat: the plain attack and a modifier on top of it. At present it writes them only for creatures that are alive at the moment of the call. The attacker's pair is assigned inside a check that the attacker is non-null and alive, and each defender's pair sits inside the same kind of check. Nothing happens for a creature that fails the check, and the comments say as much: the attacker's values are left unchanged, and dead or empty lanes keep their earlier values.

That makes the result depend on history. On a first call after a death, the attacker's pair is still the zero it is given at construction. If an earlier call took place while the creature lived, the old numbers survive instead. Two combats in the same state can therefore display different things, only because one of them was calculated once more than the other. A method that derives display values from the current state should not behave like that.

The second fault is a lack of symmetry. The attacker gets Slayer only if some defender is alive, as the summary explains. A defender gets Slayer whenever the defender itself is alive, with no look at the attacker at all. Its focus is also taken against attackerLane, which stays at -1 when the attacker is dead or null. GetFocus probably returns nothing for such a lane, but the Slayer value is added regardless, so a defender can show a bonus against an opponent who is gone.

Some numbers make this concrete. Take a defender with attack 4, focus 1 against the attacker's lane and Slayer 2, facing a living attacker. The first call gives it attack 4 and modifier 3. If the defender then dies and the method runs again, the present code skips it and it still reads 4 and 3. Under the new code the second call gives 0 and 0, while the first call still gives 4 and 3.

Now let the attacker die and that defender live. Today the defender gets attack 4 and a modifier of 2 from Slayer, plus whatever GetFocus makes of lane -1. Afterwards it gets attack 4 and modifier 0. I keep its plain attack because the creature is still on the board and that number is a fact about the creature itself. Only the part that depends on having an opponent goes away.

To cure the staleness I clear everything first and then fill in whoever is alive. The alternative is an else branch on each liveness check that writes zeros. That works, but it scatters the same rule over two places and invites the next person to forget one of them. A small private method, clearPresentationAttack, zeroes the attacker's pair and every defender's pair, and the calculation calls it before anything else. It checks defenders for null because the defender half of the calculation already does so, and a cleared context should tolerate the same input.

For the symmetry I replace the attackerLane sentinel with a boolean, attackerAlive. The lane number was serving two purposes, a position and a hint that nobody is there, and nothing tested the hint. With the boolean, the defender branch adds focus and Slayer only when there is a living attacker, and it reads attacker.Lane directly in that case. No invalid lane reaches GetFocus from the defender side any more. The modifier needs no else, since the clearing step has already set it to zero.

I leave the attacker's own focus alone. It is taken against primaryLaneIndex whether or not a defender stands there, and I take that to be intended: focus belongs to the lane, whereas Slayer needs a creature to slay. The summary's example of focus 1, Slayer 2 and two living defenders giving 3 therefore still holds. When both sides are alive, every formula has the same terms as before, so ordinary combats display the same numbers.

The visible difference is confined to dead or missing creatures and to defenders whose attacker is gone. The context is built in the damage code for an attack, and I still have to check when the display numbers are read relative to deaths. If some presentation step deliberately recalculates after a death and wants the fallen creature's last number, it would have to take that number before recalculating. The comments that promise unchanged or earlier values become false, so they need rewording, and the comment on the fields should state the zero rule for the attacker.

A test should calculate twice on one context, with a death in between, once for the attacker and once for a defender, and expect zeros for the dead creature. A further case should have a null or dead attacker against a living defender with Slayer 2, expecting its plain attack and a modifier of 0. The last case worth pinning is both sides alive, called twice, giving identical numbers each time, which guards against the modifier building up between calls.

@@ -3,9 +3,9 @@
  * RemoveAbility casts the actor in the context to the type its target kind names and passes the
  * removal on to that type. PlayerInit copies one player's ids, setup and library state into a
  * single value. CombatContext pairs the attacker with one defender entry per lane, fires the
- * pre-combat triggers, and works out the attack values to display. EndGame fires the scenario
- * events, marks the game over, and in presentation mode schedules a retry or the end-of-game
- * screen.
+ * pre-combat triggers, and works out the attack values to display, with zero for a creature that
+ * is dead or missing. EndGame fires the scenario events, marks the game over, and in presentation
+ * mode schedules a retry or the end-of-game screen.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,25 @@
 			}
 
 			/// <summary>
+			/// Zeroes the attack values to display for the attacker and for every defender, so that
+			/// numbers worked out for a creature that has since died do not linger.
+			/// </summary>
+			private void clearPresentationAttack()
+			{
+				PresentationAttack = 0;
+				PresentationAttackModifier = 0;
+
+				if (defenders != null)
+				{
+					for (int i = 0; i < defenders.Length; i++)
+					{
+						defenders[i].PresentationAttack = 0;
+						defenders[i].PresentationAttackModifier = 0;
+					}
+				}
+			}
+
+			/// <summary>
 			/// lookup is passed by ref so the dictionary can be created on first use and the caller
 			/// sees it. Zero values add no entry. Example: adding 3 and then 4 under index 2 gives
 			/// 7.
@@ -243,19 +262,19 @@
 			/// <summary>
 			/// The attacker's modifier is its focus on the primary lane, plus Slayer once if any
 			/// defender is alive. The break stops Slayer from counting twice. Example: focus 1,
-			/// Slayer 2 and two living defenders give 3. If the attacker is dead or null, its
-			/// values are left unchanged.
+			/// Slayer 2 and two living defenders give 3. A defender's modifier is its focus on the
+			/// attacker's lane plus Slayer, and only counts while the attacker is alive. Every call
+			/// starts from zero, so a dead or missing creature ends up with zero for both values.
 			/// </summary>
 			public void CalculatePresentationAtackBuffs()
 			{
-				int attackerLane = -1;
-				if (attacker != null && attacker.IsAlive)
-				{
-					attackerLane = attacker.Lane;
+				clearPresentationAttack();
+
+				bool attackerAlive = attacker != null && attacker.IsAlive;
+				if (attackerAlive)
+				{
 					PresentationAttack = attacker.Attack;
-					PresentationAttackModifier = 0;
-
-					PresentationAttackModifier += GetFocus(attacker, primaryLaneIndex);
+					PresentationAttackModifier = GetFocus(attacker, primaryLaneIndex);
 					for (int i = 0; i < defenders.Length; i++)
 					{
 						var defender = defenders[i].Defender;
@@ -267,8 +286,8 @@
 					}
 				}
 
-				// Each defender's focus is taken against attackerLane, which stays -1 when the
-				// attacker is dead or null. Dead or empty lanes keep their earlier values.
+				// A living defender always shows its own attack, but without a living attacker it
+				// has nobody to fight and gets no modifier. Dead or empty lanes stay at zero.
 				if (defenders != null)
 				{
 					for (int i = 0; i < defenders.Length; i++)
@@ -277,8 +296,11 @@
 						if (defender != null && defender.IsAlive)
 						{
 							defenders[i].PresentationAttack = defender.Attack;
-							defenders[i].PresentationAttackModifier = GetFocus(defender, attackerLane);
-							defenders[i].PresentationAttackModifier += defender.GetCachedValue(CardEffect.EffectCache.Slayer);
+							if (attackerAlive)
+							{
+								defenders[i].PresentationAttackModifier = GetFocus(defender, attacker.Lane);
+								defenders[i].PresentationAttackModifier += defender.GetCachedValue(CardEffect.EffectCache.Slayer);
+							}
 						}
 					}
 				}
@@ -302,7 +324,8 @@
 			private int attackerLaneIndex;
 
 			/// <summary>
-			/// CalculatePresentationAtackBuffs fills in these values for the attacker.
+			/// CalculatePresentationAtackBuffs fills in these values for the attacker on every call.
+			/// Both are zero when the attacker is dead or null.
 			/// </summary>
 			public int PresentationAttack;
 			public int PresentationAttackModifier;
